ClientContactsDataService repeats itself wherever it changes sync flags. Deleting one contact, deleting several and clearing the Removed flag each spell out the same sequence of changing the flag and then storing the contacts. GetUnsynchronizedContacts is also harder to follow than it should be: it starts from an empty folder list that may or may not be filled later, and it reuses one variable for both the flagged and the filtered contacts. Please simplify this so that each rule is stated once and the query reads top to bottom. Results, stored flags and the public interface must stay exactly as they are.

Three methods in this class do the same job with different flag changes. DeleteContact sets Removed through UpdateIncrementally and passes a one-element array to DbContext.Contacts.Update. DeleteContacts does the same in a loop over an array, and ClearRemovedFlag clears the Removed bit through ForEach and then calls Update. The rule that a flag change is always followed by storing the same contacts is therefore written three times, and the rule for what a deletion means is written twice. If someone adjusts how a deletion is flagged, they have to remember both delete overrides.

GetUnsynchronizedContacts has a different problem. It creates newFolderIds as an empty list before it knows whether it needs one, and replaces it inside an if block only when there are flagged contacts. It then filters unconditionally, so an empty result passes through a filter that has nothing to do. The variable contacts first means every flagged contact and later means only those ready to send. A comment has to explain that the empty case works out, which suggests that the control flow should say so itself.

For the flag changes I want one private method, UpdateSyncFlags, which takes the contacts and an Action<Contact>, applies the action to each contact and then calls Update once with the same list. The action is the only part that really differs: deletion calls UpdateIncrementally with SyncFlag.Removed, while clearing uses a bitwise and with the complement of SyncFlag.Removed. Passing a target flag value instead would not cover both, because clearing has to keep whatever other bits a contact has.

DeleteContact can then simply call DeleteContacts with a one-element array. I prefer that to having it call UpdateSyncFlags with its own lambda, because the deletion rule then exists in one place only. The cost is one extra copy of a one-element array, which does not matter next to a database write. DeleteContacts still has to call ToArray before anything else. Its parameter is an IEnumerable<Contact>, and a lazy sequence could yield different instances on a second enumeration, so the flagged objects might not be the stored ones. The existing comment about materializing once therefore stays true and stays where it is.

The helper takes an IReadOnlyList<Contact>, which is the type ClearRemovedFlag already hands to Update, so that call is known to be accepted. The delete paths pass an array today and will pass the same array typed as IReadOnlyList<Contact>. That only matters if Update has a separate overload for arrays with different behaviour, which is improbable but worth a quick check. I use a plain foreach in the helper rather than ForEach, since it is just as short here and does not depend on the delegate type which that extension expects.

For the query I return early when no contact is flagged. The present code skips the folder lookup in that case and returns a new empty list, and the early return does both things explicitly. I keep new List<Contact>() rather than returning the empty result of FindContactsBySyncFlag, so the caller still gets a fresh list that is independent of whatever the storage layer handed back. After that point the method only handles the case with contacts, and flaggedContacts keeps a single meaning.

The folder lookup moves into its own method, FindNewFolderIds, which collects the distinct folder ids, asks FindByFolderFlags for those flagged New and returns their ids. I make the result a HashSet<ulong> instead of a List<ulong>, because it is only ever used for membership tests, one for each flagged contact. The set gives the same answers as the list, since duplicates make no difference to Contains. I also name the combination of New, Updated and Removed as a constant, UnsynchronizedFlags, so the query says what it is looking for.

Take flagged contacts in folders 3, 3 and 7, with folder 7 flagged New. Today folderIds becomes 3 and 7, newFolderIds becomes a list holding 7, and the filter leaves the two contacts in folder 3. With the new lines the distinct ids are again 3 and 7, the set holds 7, and the same two contacts come back in the same order, because Where preserves order. With no flagged contacts, both forms return an empty list without asking for any folders.

For the flags, take a contact with New|Removed passed to ClearRemovedFlag. The present lines turn it into New and store it, and the new lines apply the same expression and store it in the same way. For a deletion of two contacts, both forms call UpdateIncrementally with Removed on each one and then call Update once with both. An empty collection still results in one Update call with nothing in it, as it does now, and I do not add a shortcut for that because it would be a change in behaviour.

The service is registered as a singleton for IClientContactsDataService, so I want no new mutable state in it. The constant and the two private methods add none, since everything they work on arrives as an argument or through DbContext. No public or protected signature changes, so code that consumes the interface is unaffected.

Tests should pin the behaviour rather than the new structure. One should delete a single contact and several contacts, and check that each is flagged and that Update runs once per call with the same instances, including when the input is a lazy sequence. Another should check that clearing turns New|Removed into New. For the query, the example with folders 3 and 7 is a good case, together with one where nothing is flagged and the folder lookup is not called.

@@ -23,6 +23,11 @@
 {
     internal class ClientContactsDataService : ContactsDataService, IClientContactsDataService
     {
+        /// <summary>
+        /// The flags that mark a contact as having local changes to send.
+        /// </summary>
+        private const SyncFlag UnsynchronizedFlags = SyncFlag.New | SyncFlag.Updated | SyncFlag.Removed;
+
         public ClientContactsDataService(IContactsAccountDbContext dbContext, IObserver<ContactEventArgs> contactsObserver, IContactsProvider contactsProvider, ILogger logger) : base(contactsObserver, contactsProvider, logger, dbContext)
         {
         }
@@ -44,20 +49,14 @@
         /// </summary>
         protected override void DeleteContact(Contact contact)
         {
-            contact.UpdateIncrementally(SyncFlag.Removed);
-            DbContext.Contacts.Update(new[] { contact });
+            DeleteContacts(new[] { contact });
         }
 
         protected override void DeleteContacts(IEnumerable<Contact> contacts)
         {
             // Materialized once so the instances that get flagged are the same ones handed to
             // Update.
-            var contactsToDelete = contacts.ToArray();
-            foreach (var contactToDelete in contactsToDelete)
-            {
-                contactToDelete.UpdateIncrementally(SyncFlag.Removed);
-            }
-            DbContext.Contacts.Update(contactsToDelete);
+            UpdateSyncFlags(contacts.ToArray(), c => c.UpdateIncrementally(SyncFlag.Removed));
         }
 
         protected override void PrepareContactUpdate(Contact originalContact)
@@ -67,29 +66,24 @@
 
         public IReadOnlyList<Contact> GetUnsynchronizedContacts()
         {
-            var newFolderIds = new List<ulong>();
+            var flaggedContacts = DbContext.Contacts.FindContactsBySyncFlag(UnsynchronizedFlags);
 
-            var contacts = DbContext.Contacts.FindContactsBySyncFlag(SyncFlag.New | SyncFlag.Updated | SyncFlag.Removed);
+            if (flaggedContacts.Count == 0)
+            {
+                return new List<Contact>();
+            }
 
-            if (contacts.Count > 0)
-            {
-                var folderIds = contacts.Select(e => e.FolderId).Distinct().ToArray();
-                newFolderIds = DbContext.Folders.FindByFolderFlags(folderIds, FolderFlags.New).Select(f => f.Id).ToList();
-            }
-            
-            // With no flagged contacts, newFolderIds stays empty and the empty list passes
-            // through. Example: flagged contacts in folders 3, 3 and 7, with folder 7 flagged New,
-            // return only the two in folder 3.
-            contacts = contacts.Where(e => !newFolderIds.Contains(e.FolderId)).ToList();
-            
-            return contacts;
+            // Example: flagged contacts in folders 3, 3 and 7, with folder 7 flagged New, return
+            // only the two in folder 3.
+            var newFolderIds = FindNewFolderIds(flaggedContacts);
+
+            return flaggedContacts.Where(c => !newFolderIds.Contains(c.FolderId)).ToList();
         }
 
         public void ClearRemovedFlag(IReadOnlyList<Contact> contacts)
         {
             // Clears only the Removed bit and keeps the others, so New|Removed becomes New.
-            contacts.ForEach(c => c.SyncFlag &= ~SyncFlag.Removed);
-            DbContext.Contacts.Update(contacts);
+            UpdateSyncFlags(contacts, c => c.SyncFlag &= ~SyncFlag.Removed);
         }
 
         public override bool Update(Contact updatedContact, out Contact? result)
@@ -98,5 +92,28 @@
             // updatedContact.
             return Update(updatedContact, _ => true, out result, false);
         }
+
+        /// <summary>
+        /// Applies one flag change to every contact, then stores them all with a single update.
+        /// </summary>
+        private void UpdateSyncFlags(IReadOnlyList<Contact> contacts, Action<Contact> changeFlags)
+        {
+            foreach (var contact in contacts)
+            {
+                changeFlags(contact);
+            }
+            DbContext.Contacts.Update(contacts);
+        }
+
+        /// <summary>
+        /// Returns the ids of the folders that hold the given contacts and are still flagged New.
+        /// </summary>
+        private HashSet<ulong> FindNewFolderIds(IReadOnlyList<Contact> contacts)
+        {
+            var folderIds = contacts.Select(c => c.FolderId).Distinct().ToArray();
+            var newFolders = DbContext.Folders.FindByFolderFlags(folderIds, FolderFlags.New);
+
+            return new HashSet<ulong>(newFolders.Select(f => f.Id));
+        }
     }
 }
